In the third tutorial, every press of the info box button moves the tutorial on at once. A quick double tap therefore skips a message the player never gets to read. An info box press that follows a tap-driven step change almost immediately should be ignored, while a deliberate press still moves on. Box taps and action-wheel choices should keep advancing the tutorial without any delay.

InfoBoxButtonClick calls Tutorial.JumpToNextTutorialStep with no condition at all. Each press counts, however soon it comes after the previous one. The action-wheel handler at least looks at Tutorial.Step before it advances, so a second choice normally fails its check once the step has changed. The info box has no such protection, and on a touch screen a double tap is an easy mistake. Two presses become two steps, and the message in between is gone before it can be read.

I could list the steps in which the info box button is valid, in the way the wheel handler does. That would not help here: if one message follows another, both steps are valid for the button and the stray press still gets through. What tells the accident from the intention is the time since the last step change, so I record that time and compare against it. I use Time.realtimeSinceStartup and not Time.time, because a tutorial probably slows or stops the game clock while it shows a message, and a delay on scaled time could then block the button for good.

The wheel choice and the box tap should record the time too. If either leads into a message, the second half of a double tap could land on the info box button just as well. All three handlers therefore advance through AdvanceTutorial, which stores the time and then jumps. Only the info box press is held back by the delay; the other two keep their present conditions and advance as soon as those are met. Steps that the tutorial handler may change by itself do not pass through here, so they start no delay. That is acceptable, since the aim is to catch repeated taps.

Take presses at 10.0 and 10.15 seconds. Today both call JumpToNextTutorialStep, so the tutorial moves two steps. With a delay of 0.4 seconds the first press advances and stores 10.0, and the second finds only 0.15 seconds elapsed and does nothing. A press at 10.6 goes through. An ignored press does not store a new time, so someone who taps impatiently is not locked out: the delay always runs from the last real advance. The stored time begins at negative infinity, which makes the elapsed time infinite and lets the very first press through, even right after startup.

A test should pin down that two info box presses in quick succession advance one step, that a press after the delay advances again, and that an ignored press does not extend the wait. It should also check that an info box press right after an accepted wheel choice or box tap is ignored, and that a wheel choice in its waiting step works right after an info box press. The value 0.4 is my judgement of what separates a double tap from a deliberate press; it still has to be tried on a device.

@@ -45,9 +45,33 @@
 		}
 	}
 	
+	// Shortest time in seconds between a tap that advanced the tutorial and the next info box press
+	// that may advance it again. Keeps a double tap from skipping a message.
+	private const float InfoBoxPressDelay = 0.4f;
+	
+	// Real time of the last tap that advanced the tutorial. Starts at negative infinity so that the
+	// first press is always accepted.
+	private float lastAdvanceTime = float.NegativeInfinity;
+	
+	private bool InfoBoxPressAllowed
+	{
+		// Real time is used so that the delay also runs out while the game time is stopped.
+		get { return Time.realtimeSinceStartup - lastAdvanceTime >= InfoBoxPressDelay; }
+	}
+	
+	private void AdvanceTutorial()
+	{
+		lastAdvanceTime = Time.realtimeSinceStartup;
+		Tutorial.JumpToNextTutorialStep();
+	}
+	
 	public override void InfoBoxButtonClick()
 	{
-		Tutorial.JumpToNextTutorialStep();
+		// An ignored press does not restart the delay.
+		if (InfoBoxPressAllowed)
+		{
+			AdvanceTutorial();
+		}
 	}
 
 	public override void SomeActionWheelButtonClicked()
@@ -56,7 +80,7 @@
 		||  Tutorial.Step == GameplayControllerHandlerTutorial3.Tutorial3Steps.WAITING_TO_CHOSE_EAT_ACTION
 		||  Tutorial.Step == GameplayControllerHandlerTutorial3.Tutorial3Steps.WAITING_TO_CHOSE_DRINK_ACTION	)
 		{
-			Tutorial.JumpToNextTutorialStep();
+			AdvanceTutorial();
 		}
 	}
 
@@ -86,7 +110,7 @@
 			
 			base.CyclistBoxClicked(cyclistBox);
 			
-			Tutorial.JumpToNextTutorialStep();
+			AdvanceTutorial();
 		}
 	}
 
